In the image item's XML code, writing and reading each spell out the same element name lookup and the same five attribute names. Nothing ties the two sides together. A slip in one spelling would compile, and the affected value would silently be lost or reset when a label is loaded. The reading side also buries all its work inside one large condition. Please give the names a single definition that both directions use, and make the reading code flatter. The XML written, the values read back and the public members must stay exactly as they are.

WriteXml and ReadXml are two halves of one contract, but the file states that contract twice. The writer passes the literals DisplayedWidth, DisplayedHeight, IntgId, Type and Image to WriteAttributeString, and the reader indexes the XmlReader with the same five literals. Both methods also open with an identical line that derives the element name from the runtime type through NameSpaceName.CleanName.

What makes this worth fixing is how quietly a mismatch would fail. The reader's indexer returns null for an attribute that is not there, and the TryParse calls ignore their return value while still assigning their out argument. If someone changed IntgId on the writing side only, an item saved with id 7 would load with id 0, with no exception and no compiler message. A mismatched Image name would be just as silent, because a missing image string simply leaves the current bytes in place.

So I want each attribute name to exist once, as a private constant that both methods use. The compiler then catches a mistyped identifier, and a changed text reaches both directions together. The constants carry exactly the present texts, including the abbreviated IntgId and the very general Type. Labels that are already written hold those names, so tidying them would be a format change and not a refactor. I put a comment beside the constants to say so.

The element name cannot become a constant in the same way. It comes from this.GetType(), so a derived class would get its own name, and fixing it to one text would lose that. A small private property that wraps the existing CleanName call keeps the runtime lookup and still removes the repeated line. I place it next to the two methods that use it, since nothing else needs it.

I also considered a table of attributes, each with a write and a read delegate, so that both methods become loops. With five attributes of four different types, and an image whose empty value has its own rule, that would be harder to follow than the direct calls. Constants solve the actual problem, which is the repeated names, and leave the order of the attributes readable in WriteXml.

The other awkward part is the shape of ReadXml. All of its work sits inside one if that checks for an element with the right local name, and the image check nests inside that again. I turn the outer condition round into an early return: leave when the node is not an element, or when its name differs. That is the exact negation of the present test, so the same nodes get through. The null and length test on the image string becomes string.IsNullOrEmpty, which is true for precisely the two cases that are skipped today.

Take an item with width 40, height 25, id 7 and the three bytes 1, 2, 3. The present writer emits DisplayedWidth="40", DisplayedHeight="25", IntgId="7", the type's name, and Image="AQID", in that order, and the reader parses the same texts back. With the constants the calls receive the same strings in the same order, so the attributes match character for character. For an element named Other, the present condition is false, no field is touched and the base reader is not called; under the new lines the method returns at that same point, with the same effect.

Some ordering has to survive. The attributes must still be read before base.ReadXml, because the base moves the reader past the element, so that call stays last and its comment stays with it. The image must still be assigned through ImageBytes and not the field, since that assignment is what measures it. One small shift is that the element name in ReadXml is now looked up after MoveToContent, and only when the node is an element. CleanName is probably a plain text function of the type, so this should make no difference, but it is worth a quick check.

I deliberately leave the lenient parsing alone. A missing or unreadable width still becomes 0, and a missing type still becomes the enum's default value. Number formatting also stays with the plain ToString and TryParse calls. Those choices affect what saved labels mean and deserve their own decision. Callers are not affected either: the code builder reads IntegrationID from an image item and the table code tests whether its template is an ImageItem, and neither depends on how these names are held.

A test should pin the literal texts, not only a round trip, because a round trip would still pass if a constant were changed by accident. I would check the five attribute names and their order in the written XML, then read that XML into a fresh item and compare the values. Two more cases matter: an element with another name leaves the item unchanged, and an empty Image attribute keeps the bytes the item already has.

@@ -27,16 +27,23 @@
         int _integrationID;
         ImageType _imageSourceType;
 
+        // Attribute names shared by WriteXml and ReadXml. Labels already written hold these
+        // texts, so they must not change.
+        const string DisplayedWidthAttribute = "DisplayedWidth";
+        const string DisplayedHeightAttribute = "DisplayedHeight";
+        const string IntegrationIdAttribute = "IntgId";
+        const string SourceTypeAttribute = "Type";
+        const string ImageAttribute = "Image";
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            string localName = NameSpaceName.CleanName(this.GetType());
-            writer.WriteStartElement(localName);
-            writer.WriteAttributeString("DisplayedWidth", _displayedWidth.ToString());
-            writer.WriteAttributeString("DisplayedHeight", _displayedHeight.ToString());
-            writer.WriteAttributeString("IntgId", _integrationID.ToString());
-            writer.WriteAttributeString("Type", _imageSourceType.ToString());
+            writer.WriteStartElement(XmlElementName);
+            writer.WriteAttributeString(DisplayedWidthAttribute, _displayedWidth.ToString());
+            writer.WriteAttributeString(DisplayedHeightAttribute, _displayedHeight.ToString());
+            writer.WriteAttributeString(IntegrationIdAttribute, _integrationID.ToString());
+            writer.WriteAttributeString(SourceTypeAttribute, _imageSourceType.ToString());
             // An empty byte array becomes an empty attribute.
-            writer.WriteAttributeString("Image", Convert.ToBase64String(_imageBytes));
+            writer.WriteAttributeString(ImageAttribute, Convert.ToBase64String(_imageBytes));
             // Comes after this class's attributes and before the end tag. That way the base
             // attributes join the same start tag and the base parts nest inside this element.
             base.WriteXml(writer);
@@ -44,29 +51,31 @@
         }
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            string localName = NameSpaceName.CleanName(this.GetType());
             //Caller must move to the element.
-            if (reader.MoveToContent() == XmlNodeType.Element
-                && reader.LocalName == localName)
-            {
-                double.TryParse(reader["DisplayedWidth"], out _displayedWidth);
-                double.TryParse(reader["DisplayedHeight"], out _displayedHeight);
-                int.TryParse(reader["IntgId"], out _integrationID);
-                Enum.TryParse(reader["Type"], out _imageSourceType);
-                var imageString = reader["Image"];
-                // A missing or empty Image attribute leaves the current bytes. Otherwise,
-                // assigning through ImageBytes also measures the new image.
-                if (imageString != null && imageString.Length > 0)
-                {
-                    ImageBytes = Convert.FromBase64String(imageString);
-                }
-
-
-                // The reader has not moved yet, so the base reads its attributes from this same
-                // element and then advances past it. It has to run last.
-                base.ReadXml(reader);
-            }
-        }
+            if (reader.MoveToContent() != XmlNodeType.Element
+                || reader.LocalName != XmlElementName)
+            {
+                return;
+            }
+
+            double.TryParse(reader[DisplayedWidthAttribute], out _displayedWidth);
+            double.TryParse(reader[DisplayedHeightAttribute], out _displayedHeight);
+            int.TryParse(reader[IntegrationIdAttribute], out _integrationID);
+            Enum.TryParse(reader[SourceTypeAttribute], out _imageSourceType);
+            var imageString = reader[ImageAttribute];
+            // A missing or empty Image attribute leaves the current bytes. Otherwise,
+            // assigning through ImageBytes also measures the new image.
+            if (!string.IsNullOrEmpty(imageString))
+            {
+                ImageBytes = Convert.FromBase64String(imageString);
+            }
+
+            // The reader has not moved yet, so the base reads its attributes from this same
+            // element and then advances past it. It has to run last.
+            base.ReadXml(reader);
+        }
+        // The element name follows the runtime type, so it is looked up and not a constant.
+        string XmlElementName { get { return NameSpaceName.CleanName(this.GetType()); } }
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
